On Linux, finding the process behind a TCP endpoint depends entirely on lsof. Many slim installations and containers do not ship it, and there the lookup quietly gives null for every connection, as if no process owned the port. Please make the lookup work on Linux without any extra tool installed. IPv4 connections should be found even when one side uses a dual-stack socket. If the system's own information yields no owner, lsof should still get its chance. This process itself must still never be reported. Windows and other platforms keep behaving as they do.

The lookup has two routes today. Windows reads the connection table through SearchTcpEndpoints, and everything else falls through to a child process running lsof. Linux therefore depends on a program that is not part of the system itself. When lsof is missing, starting the process throws, the catch block ignores it, and the method returns the default of int?, which is null.

That null is the real trouble, because it looks exactly like an honest miss. I know of two callers, the process authorization code and the OAuth2 token handler, and both pass the remote endpoint of a request and keep the result in an int?. They can't tell "nobody owns this port" from "the tool is not installed". What they do with null is their business, but they should not get it merely because a package is absent.

Linux already publishes what I need under /proc. The files /proc/net/tcp and /proc/net/tcp6 list each socket with its local address, its port in hexadecimal and an inode number. Each process directory has an fd folder whose links read like socket:[48213] for sockets. Joining the two on the inode gives the owner, with nothing but file reads from the standard library.

I considered simply reporting a missing lsof more clearly, but that would only explain the failure. Swapping in another command line tool would exchange one dependency for another. Calling netlink natively would avoid the text parsing, yet it needs far more interop than this job deserves. Reading /proc is the Linux counterpart of what the Windows branch does when it asks the operating system for its own table.

I keep lsof as the second step on Linux instead of dropping it. There may be setups where lsof sees more than this process can, for example when it is installed with extra rights, and those should not lose an answer they get now. So SearchProcFs runs first, a non-null owner is returned at once, and null lets the existing code run. macOS and the rest never enter the new branch.

Take a browser with process id 1234 connected from 127.0.0.1 port 8080, on a machine without lsof. Under the present lines the start fails and the answer is null. Under the new lines, the table row has the local field 0100007F:1F90. The part after the colon parses as hexadecimal to 8080, so the row matches. If its inode is 48213, the wanted link is socket:[48213]; the scan finds it among the descriptors of /proc/1234 and returns 1234.

Dual-stack sockets need care. A client that opens an IPv6 socket and connects to an IPv4 address appears in the IPv6 table, with a mapped address. Its local field is then 0000000000000000FFFF00000100007F:1F90. Searching only /proc/net/tcp for an IPv4 endpoint would miss it, so I also read tcp6 and accept only the rows carrying that mapped prefix.

The reverse also happens: a dual-stack listener can report its IPv4 peer as ::ffff:127.0.0.1, whose address family is IPv6. I treat such an endpoint as IPv4 by checking IsIPv4MappedToIPv6. A genuine IPv6 endpoint gets the opposite filter and skips mapped rows, so an IPv4 client that happens to use the same port number is not mistaken for it. The prefix depends on byte order, since the kernel prints the address in 32-bit words. On a big-endian machine the constant does not match a mapped row, so a mapped client is not found this way for an IPv4 endpoint and lsof gets its turn. I note the little-endian assumption beside the constant.

The lsof loop skips this process, because it can hold a socket on the port too, and returns the first other id. The new scan follows the same rule by comparing each numeric directory name with Environment.ProcessId. Without that, the two routes could disagree about a connection the agent makes to itself. I extend the comment in the lsof loop so that whoever touches one rule remembers the other.

Some rows have no owner at all. A connection in TIME_WAIT is listed with inode 0, and no descriptor link can ever match that. I skip those rows, so a port with only such entries leaves the set empty and the walk over all processes is avoided. The heading line needs no special treatment: its second word is not a hexadecimal number, so the parse fails and the line is passed over.

Processes come and go while I read, and many belong to other users. Opening the fd folder of a finished process gives a directory error, and a foreign one gives an access error. Neither may end the search, so HoldsAnySocket catches IOException and UnauthorizedAccessException and reports false for that process alone. A descriptor closed between listing and reading has a null LinkTarget, which is checked before the set lookup.

A table file can also be absent, for instance tcp6 when IPv6 is switched off. AddSocketLinks catches the same two exception kinds and keeps whatever it has collected. If that exception went up to the outer catch, it would skip the lsof step and produce null too early. An IPv4 search on a system without IPv6 thus still works from the first table alone.

Matching stays on the port within the chosen family, as the lsof comment describes its own listing, and does not compare full addresses. The new search does look only at the local port column, which is the side the class is meant to resolve. Two processes sharing one socket after a fork are both valid holders; the scan returns the first one /proc lists. I leave that choice simple, because nothing in the return type could express more than one owner.

A test on Linux should open a loopback listener, let a child process connect, and expect the child's id from the accepted remote endpoint with lsof off the path. The same test with an IPv6 dual-mode client and with a dual-mode listener pins the two mapped cases. A connection made by the test process itself should give null, and so should an unused port. The header comment has to change as well, since it says that everything other than Windows runs lsof straight away.

@@ -1,11 +1,15 @@
 /*
  * Finds the process id that owns a TCP endpoint's local port. On Windows it reads the OS TCP
- * connection table through GetExtendedTcpTable and walks the rows by fixed byte offsets. Elsewhere
- * it runs lsof for the port and parses its field output. On Windows a miss gives 0; on other
- * platforms a miss or any exception gives null.
+ * connection table through GetExtendedTcpTable and walks the rows by fixed byte offsets. On Linux
+ * it finds the port's sockets in the /proc/net tables and then the process that holds one of them.
+ * Elsewhere, and on Linux when /proc yields no owner, it runs lsof for the port and parses its
+ * field output. On Windows a miss gives 0; on other platforms a miss or a failing lsof gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -79,6 +83,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Searches the Linux /proc file system for a process with a socket on the endpoint's port.
+    /// </summary>
+    /// <returns>The process id, or null when no other accessible process holds such a socket.</returns>
+    private static int? SearchProcFs(IPEndPoint ep)
+    {
+        // A dual-stack listener reports an IPv4 peer as ::ffff:a.b.c.d.
+        bool isIPv4 = ep.AddressFamily == AddressFamily.InterNetwork || ep.Address.IsIPv4MappedToIPv6;
+        var socketLinks = new HashSet<string>();
+
+        if (isIPv4) AddSocketLinks(socketLinks, PROC_NET_TCP, ep.Port, false);
+
+        // A dual-stack client that talks IPv4 is in the IPv6 table under a mapped address.
+        AddSocketLinks(socketLinks, PROC_NET_TCP6, ep.Port, isIPv4);
+
+        if (socketLinks.Count == 0) return null;
+
+        foreach (string processDir in Directory.EnumerateDirectories(PROC_ROOT))
+        {
+            // Only the numeric directories belong to processes.
+            if (!int.TryParse(Path.GetFileName(processDir), out int pid)) continue;
+
+            // This process is never the answer, the same as in the lsof lookup.
+            if (pid != Environment.ProcessId && HoldsAnySocket(processDir, socketLinks)) return pid;
+        }
+
+        return null;
+    }
+
     internal static int? GetOwningProcessId(this IPEndPoint ep)
     {
         try
@@ -87,6 +120,13 @@
             {
                 // Every family other than IPv4 searches the IPv6 table.
                 return SearchTcpEndpoints(ep.Port, ep.AddressFamily == AddressFamily.InterNetwork ? AF_INET : AF_INET6);
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // Needs no installed tool. Without an owner from /proc, lsof below gets its turn.
+                int? owner = SearchProcFs(ep);
+                if (owner != null) return owner;
             }
 
             var p = new Process();
@@ -113,7 +153,7 @@
                     if (line.StartsWith("p", StringComparison.OrdinalIgnoreCase) && int.TryParse(line[1..], out int res))
                     {
                         // lsof also lists this process when it holds the port, so the first other
-                        // PID is returned.
+                        // PID is returned. SearchProcFs follows the same rule.
                         if (res != Environment.ProcessId) return res;
                     }
                 }
@@ -121,10 +161,60 @@
         }
         catch
         {
-            // ignored
+            // ignored, e.g. lsof is not installed
         }
         // The default of int? is null.
         return default;
+    }
+
+    /// <summary>
+    /// Adds the descriptor link text, e.g. "socket:[48213]", of each socket in a /proc/net table
+    /// whose local port matches.
+    /// </summary>
+    /// <param name="mapped">Whether to take only IPv4-mapped local addresses or only the others.</param>
+    private static void AddSocketLinks(HashSet<string> socketLinks, string tablePath, int port, bool mapped)
+    {
+        try
+        {
+            foreach (string line in File.ReadLines(tablePath))
+            {
+                string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length <= PROC_INODE_FIELD) continue;
+
+                // The local endpoint is in hex, e.g. "0100007F:1F90". The heading line fails to parse.
+                string local = fields[PROC_LOCAL_FIELD];
+                string portText = local[(local.LastIndexOf(':') + 1)..];
+                if (!int.TryParse(portText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int localPort)) continue;
+
+                if (localPort != port || local.StartsWith(PROC_MAPPED_PREFIX, StringComparison.Ordinal) != mapped) continue;
+
+                // Connections in TIME_WAIT have inode 0 and no owner.
+                if (fields[PROC_INODE_FIELD] != "0") socketLinks.Add($"socket:[{fields[PROC_INODE_FIELD]}]");
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The table is missing, e.g. tcp6 when IPv6 is switched off.
+        }
+    }
+
+    private static bool HoldsAnySocket(string processDir, HashSet<string> socketLinks)
+    {
+        try
+        {
+            foreach (string descriptor in Directory.EnumerateFileSystemEntries(Path.Combine(processDir, "fd")))
+            {
+                // Null when the descriptor has been closed in the meantime.
+                var target = new FileInfo(descriptor).LinkTarget;
+                if (target != null && socketLinks.Contains(target)) return true;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The process has exited or belongs to another user.
+        }
+
+        return false;
     }
 
     private enum TcpTableClass
@@ -159,4 +249,14 @@
     private const int AF_INET6 = 23;  // IP_v6
     private const uint NO_ERROR = 0;
     private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+    private const string PROC_ROOT = "/proc";
+    private const string PROC_NET_TCP = "/proc/net/tcp";
+    private const string PROC_NET_TCP6 = "/proc/net/tcp6";
+    /// <summary>
+    /// Start of ::ffff:a.b.c.d as the table prints it on little-endian machines.
+    /// </summary>
+    private const string PROC_MAPPED_PREFIX = "0000000000000000FFFF0000";
+    private const int PROC_LOCAL_FIELD = 1;
+    private const int PROC_INODE_FIELD = 9;
 }
